Removing associations for a picked element happens at once and without a word. The user never learns how many associations, local or external, the element had. Nothing tells them when the element had none. There is also no chance to back out before associations that other models may rely on are deleted.

Before anything is removed, the command should show how many associations it found on each side and ask for confirmation. If the user declines, nothing changes. If there is nothing to remove, the user should be told so.

Today the command resolves the local reference and the element id, then calls FindLocalAndExternalAssociations to fill `assocs` and `externalAssocs`. It then calls `assocsRepo.RemoveRange` on whichever of the two sequences is non-null and non-empty. After that it commits the unit of work and the Revit transaction. No part of that path talks to the user. A pick on an element with three associations looks exactly like a pick on an element with none. A mistaken pick deletes data on both sides straight away, and the only way back is a manual undo.

The code already has the hook for a user-driven abort. `finalCommit` is declared as true and is never changed. The branch that calls `unitOfWork.Cancel()` and `tx.RollBack()` therefore cannot be reached today. A confirmation step fits naturally: when the user declines, I set `finalCommit` to false, and the existing cancel and rollback path does the rest. I don't need a second rollback path or an early return from inside the nested usings, which would bypass the ordered commit/cancel logic.

I considered showing the prompt right after the pick, before any repository work. That would only let me ask a generic "are you sure", because the counts are only known after FindLocalAndExternalAssociations runs. The counts are the useful part, since they let the user spot a wrong pick. So the prompt belongs right after the lookup, inside the `null != assocsRepo` branch. For the dialog I use `TaskDialog` from Autodesk.Revit.UI, which the file already imports. I don't use the `System.Windows.MessageBox` that appears further down, because TaskDialog lets me set Yes/No buttons and make No the default, which is the safer choice for a destructive step. The title reuses `Properties.Resources.String_RemoveAssociations`, the same resource that names the transaction, so the dialog and the undo entry share a caption. I add no new resource key.

The found sequences are `IEnumerable`, and the repository may hand back lazy queries. If I count them for the dialog and then pass them to `RemoveRange`, they could be enumerated twice, and the second pass might not match what the user was shown. So I turn each into a `List` once, with a null sequence becoming an empty list. I count from those lists and pass the same lists to `RemoveRange`. That also absorbs the old null-or-`Any()` checks: an empty list is skipped by checking `Count > 0`, so an empty set still never reaches `RemoveRange`, as before. Passing a `List<Association>` where an `IEnumerable` was passed should be fine, assuming `RemoveRange` takes an enumerable of associations as the current calls suggest. That still has to be checked against the repository interface.

Take an element that is local in two associations and external in one. Under the present lines, both `RemoveRange` calls run, three associations disappear, and both commits happen with no feedback. Under the new lines, the dialog's main instruction reads "Remove 3 association(s) involving the selected element?", and the content lists 2 local and 1 external. Yes gives exactly the old outcome. No sets `finalCommit` to false, so the unit of work is cancelled and the transaction rolled back.

Now take an element with no associations at all. Today the code skips both removals and commits silently. Under the new lines, the total is 0, and a plain `TaskDialog.Show` tells the user that the selected element has no Lightbox associations and nothing was removed. `finalCommit` stays true, so the commit behaviour there is unchanged. That matters because this command may have just created the local reference through `AddReferenceForLocalProject`, and I don't want to silently change whether that gets persisted in the empty case.

On decline, the rollback also undoes a local reference created earlier in the same run. It probably undoes whatever `GetOrCreateLightboxProjectId` wrote into the document as well, since that runs inside the same transaction. That seems right: a declined command should leave the model as it found it. The catch block still rolls back only when the transaction is in the Started state. On the decline path `unitOfWork.Cancel()` runs before `tx.RollBack()`, so if it throws, the catch finds the transaction still Started and rolls it back, and that check still covers it.

Several comments need mending. The file header says both sets are removed and committed, which is no longer unconditional. The comment above the commit branch describes only the commit order, and the `else` branch now has a real trigger, so that comment gets a line for it. The closing comment says the command returns Succeeded on every path. That stays true, since I keep returning Succeeded even when the user declines, because nothing about the command's caller contract changes. I extend it to mention declined confirmations. I also note at the `finalCommit` declaration that the flag now flips to false on decline.

Edge cases: one side empty and the other not, which shows a zero in one count and removes only the non-empty list. Both lists null, which becomes two empty lists and the "nothing to remove" message. The user closing the dialog with the window's close button, which returns something other than Yes and is treated as a decline. The empty-string element id branch and the missing-reference message box are untouched.

A test should pin down four things. Yes removes exactly the associations that were counted. No leaves both the association repository and the document unchanged and reaches `unitOfWork.Cancel()`. A null `assocs` with a non-empty `externalAssocs` removes only the external set. An element with no associations produces the information message and still commits.

@@ -2,8 +2,10 @@
  * Removes every association that involves a picked element from the Lightbox repositories. The
  * user picks any element. Inside one Revit transaction and one Lightbox unit of work, the code
  * resolves the project's local reference, creating it if needed, finds the associations where the
- * element appears on the local or the external side, and removes both sets. Both are committed at
- * the end, and exceptions are logged and end in a rollback.
+ * element appears on the local or the external side, shows how many were found on each side and
+ * asks for confirmation, and removes both sets only if the user agrees. A declined confirmation
+ * cancels the unit of work and rolls the transaction back; otherwise both are committed at the end,
+ * and exceptions are logged and end in a rollback.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -41,6 +43,8 @@
                     using (Transaction tx = new Transaction(uidoc.Document, Properties.Resources.String_RemoveAssociations))
                     {
                         tx.Start();
+                        // Set to false when the user declines the removal, so that the unit of
+                        // work is cancelled and the transaction rolled back.
                         bool finalCommit = true;
                         string lightboxProjectId = Autodesk.LightboxDB.RevitRepoStorageHelper.GetOrCreateLightboxProjectId(uidoc.Document);
                         using (var unitOfWork = new LightboxCoreImpl.UnitOfWork.UnitOfWork(lightboxProjectId, Autodesk.LightboxDB.RevitRepoStorageHelper.Instance))
@@ -90,16 +94,44 @@
                                                                                                                    ref assocs,
                                                                                                                    ref externalAssocs);
 
-                                                if (null != assocs && assocs.Any())
+                                                // Materialised once so the counts shown to the user
+                                                // and the sets that are removed are the same.
+                                                List<LightboxCore.Model.Association> localAssocList = (null != assocs) ? assocs.ToList() : new List<LightboxCore.Model.Association>();
+                                                List<LightboxCore.Model.Association> externalAssocList = (null != externalAssocs) ? externalAssocs.ToList() : new List<LightboxCore.Model.Association>();
+                                                int totalCount = localAssocList.Count + externalAssocList.Count;
+
+                                                if (0 == totalCount)
                                                 {
-                                                    // Each non-empty set is removed separately; an empty
-                                                    // or null set is skipped.
-                                                    assocsRepo.RemoveRange(assocs);
+                                                    TaskDialog.Show(Properties.Resources.String_RemoveAssociations, "The selected element has no Lightbox associations. Nothing was removed.");
                                                 }
+                                                else
+                                                {
+                                                    TaskDialog confirmDialog = new TaskDialog(Properties.Resources.String_RemoveAssociations);
+                                                    confirmDialog.MainInstruction = string.Format("Remove {0} association(s) involving the selected element?", totalCount);
+                                                    confirmDialog.MainContent = string.Format("Associations where the element is local: {0}\nAssociations where the element is external: {1}", localAssocList.Count, externalAssocList.Count);
+                                                    confirmDialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                                                    confirmDialog.DefaultButton = TaskDialogResult.No;
 
-                                                if (null != externalAssocs && externalAssocs.Any())
-                                                {
-                                                    assocsRepo.RemoveRange(externalAssocs);
+                                                    if (TaskDialogResult.Yes == confirmDialog.Show())
+                                                    {
+                                                        // Each non-empty set is removed separately; an
+                                                        // empty set is skipped.
+                                                        if (localAssocList.Count > 0)
+                                                        {
+                                                            assocsRepo.RemoveRange(localAssocList);
+                                                        }
+
+                                                        if (externalAssocList.Count > 0)
+                                                        {
+                                                            assocsRepo.RemoveRange(externalAssocList);
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        // Declining, or closing the dialog, leaves the
+                                                        // repositories and the model unchanged.
+                                                        finalCommit = false;
+                                                    }
                                                 }
                                             }
                                         }
@@ -125,7 +157,8 @@
                                 }
 
                                 // Repository changes are committed through the unit of work first,
-                                // then the Revit transaction is committed.
+                                // then the Revit transaction is committed. If the user declined the
+                                // removal, both are cancelled instead.
                                 if (finalCommit)
                                 {
                                     unitOfWork.Commit();
@@ -156,7 +189,8 @@
                 Application.PostInHouseDbgWarn(ex.Message, "Jordan Miller", "2021/10/08");
             }
 
-            // Returns Succeeded on every path, including cancelled picks and logged exceptions.
+            // Returns Succeeded on every path, including cancelled picks, declined confirmations
+            // and logged exceptions.
             return Result.Succeeded;
         }
     }
